When these rule tests fail, several of them say too little about what went wrong. A flag check reports only "Expected: True, Actual: False" without naming the flag or the input. The HTML lookup test cannot tell a broken lookup from a setup that never wrote its file. The line-break test dumps two strings whose \r and \n are invisible in the output. Failures should name the property, the input and the expected value, and show line breaks readably. The test cases stay as they are, and no check should become weaker.

The file checks rules that run without the screen: classing and cutting the info URL, choosing the HTML file of a presentation, reading text unchanged, and the versions a settings row offers. The failure messages only matter on the day something regresses. On that day they decide whether the failure is clear at once or has to be debugged first. Several of the current checks are weak there.

In the URL theory, Assert.Equal(isWeb, Settings.InfoUrlIsWeb) compares two booleans. xUnit shows the row's data in the test name, but the failure body says only that True was expected and False was found. It does not name InfoUrlIsWeb. The string check beside it is fine, because a wrong folder is shown in full. For the row theory the problem is worse. ShowLoadButton and ShowUpdateButton are both compared with Assert.Equal against bool parameters, and a failure of either looks the same. Assert.True(row.IsMainPresentation) gives no hint of what it means. I plan to rewrite the boolean comparisons as Assert.True(actual == expected, message). The message names the property, the loaded version or URL, and both values, and IsMainPresentation gets its own message. The condition is exactly the old equality, so nothing is loosened. For loaded 2, for example, a wrongly shown load button would read "ShowLoadButton with version 2 loaded is True, expected False" instead of a bare True/False mismatch.

I considered keeping Assert.Equal and wrapping each call in a helper that adds context. xUnit's Assert.Equal has no user-message overload, though. Assert.True(bool, string) is in the same library and states the intent directly, so a wrapper adds nothing.

The HTML lookup test writes index.html at the top of the web folder and then under html, and asserts what DirectoryManager.GetHtmlFile returns after each step. If WriteFile or WebFile ever placed the file somewhere unexpected, the failure would look like a lookup bug. The message would be "Expected: index.html, Actual: (null)". I plan to keep each path returned by WebFile in a local. Right after writing, I assert with File.Exists that the file is really there, with a message that names the path. Then a setup fault reports itself as a setup fault, and the lookup assertions keep their current meaning and order. WebFile already feeds WriteFile, which takes a path string the way Path.Combine(Data, ...) does, so it probably returns a string that File.Exists accepts. That is the one assumption here.

The line-break test compares "first\r\nsecond\n" with the result of FileHelper.ReadAllText. If the helper normalised endings, xUnit would print two strings whose difference is a carriage return, and in most runners that is invisible or garbled. I plan to keep the result in a local and first assert that it is not null, so a null result fails cleanly instead of with a NullReferenceException from the later calls. Next come two targeted checks. The CRLF after "first" must still be there, and the text must end with "second\n". Each message shows the text with \r and \n written out as escape sequences. The exact Assert.Equal stays as the final and strongest check. If the helper turned the input into "first\nsecond\n", the current test reports a string mismatch at some index. The new test reports that the CRLF after the first line is lost and shows "first\nsecond\n" spelled out with visible escapes.

The escaping needs one small private static helper at the end of the class. It replaces "\r" with "\\r" and "\n" with "\\n". It is local to this test class, so nothing outside depends on it. It only formats messages and never feeds a comparison.

Edge cases: the check that the text ends with "second\n" also rules out a trailing "\r\n", because the character before the final \n has to be 'd'. I do not need a separate check for a CRLF added at the end. The empty-URL row of the URL theory still expects web and the default server folder, and only the wording of the isWeb failure changes. The loaded-3 row of the row theory still expects both buttons off and " MB". TotalUpdateSize stays an Assert.Equal, because a wrong string is already shown in full there.

What stays pinned down is unchanged. These are the four URL cases, the preference for the html folder over the top level, the byte-exact reading of mixed line breaks, and the three loaded versions with their offered versions, buttons and size text. What the tests gain are failures that state the property, the input and the expectation. The HTML test also gains two extra checks that its own setup worked.

No test data, doc comment or production code changes. The summaries above the theories still describe the same cases accurately, so none of them needs mending.

@@ -24,7 +24,8 @@
     public void InfoUrl_IsWebOnlyForHttp_AndLosesItsFileName(string url, bool isWeb, string withoutFile)
     {
         Settings.InfoUrl = url;
-        Assert.Equal(isWeb, Settings.InfoUrlIsWeb);
+        Assert.True(Settings.InfoUrlIsWeb == isWeb,
+            $"InfoUrlIsWeb for \"{url}\" is {Settings.InfoUrlIsWeb}, expected {isWeb}");
         Assert.Equal(withoutFile, Settings.InfoUrlWithoutFile);
     }
 
@@ -32,9 +33,13 @@
     public void HtmlFile_InTheHtmlFolderComesFirst_ThenAtTheTop_ElseNone()
     {
         Assert.Null(DirectoryManager.GetHtmlFile("demo"));
-        WriteFile(WebFile("demo", "index.html"), "top");
+        var top = WebFile("demo", "index.html");
+        WriteFile(top, "top");
+        Assert.True(File.Exists(top), $"test setup did not create {top}");
         Assert.Equal("index.html", DirectoryManager.GetHtmlFile("demo"));
-        WriteFile(WebFile("demo", "html", "index.html"), "html");
+        var nested = WebFile("demo", "html", "index.html");
+        WriteFile(nested, "html");
+        Assert.True(File.Exists(nested), $"test setup did not create {nested}");
         Assert.Equal(Path.Combine("html", "index.html"), DirectoryManager.GetHtmlFile("demo"));
     }
 
@@ -43,7 +48,13 @@
     {
         var file = Path.Combine(Data, "two-lines.txt");
         WriteFile(file, "first\r\nsecond\n");
-        Assert.Equal("first\r\nsecond\n", FileHelper.ReadAllText(file));
+        var text = FileHelper.ReadAllText(file);
+        Assert.NotNull(text);
+        Assert.True(text.Contains("first\r\n"),
+            $"the CRLF after the first line is lost: \"{Escaped(text)}\"");
+        Assert.True(text.EndsWith("second\n"),
+            $"the bare LF after the second line is lost or changed: \"{Escaped(text)}\"");
+        Assert.Equal("first\r\nsecond\n", text);
     }
 
     /// <summary>
@@ -67,9 +78,16 @@
         // The second argument matches the id, so the row is the main presentation.
         var row = new PresentationSelectorViewModel(stored, "demo");
         Assert.Equal(newVersions, row.NewVersions.Select(v => v.Version).Order());
-        Assert.Equal(download, row.ShowLoadButton);
-        Assert.Equal(update, row.ShowUpdateButton);
+        Assert.True(row.ShowLoadButton == download,
+            $"ShowLoadButton with version {loaded} loaded is {row.ShowLoadButton}, expected {download}");
+        Assert.True(row.ShowUpdateButton == update,
+            $"ShowUpdateButton with version {loaded} loaded is {row.ShowUpdateButton}, expected {update}");
         Assert.Equal(size, row.TotalUpdateSize);
-        Assert.True(row.IsMainPresentation);
+        Assert.True(row.IsMainPresentation, "a row whose id matches the main presentation id is not marked as main");
     }
+
+    /// <summary>
+    /// Writes line breaks out as \r and \n so that a failure message shows which ones are there.
+    /// </summary>
+    private static string Escaped(string text) => text.Replace("\r", "\\r").Replace("\n", "\\n");
 }
